When the service master listing is run by customer number, a customer list whose entries have all been deleted can still pass the "at least one customer" check. Removed customers should not count as a selection, so the user gets the existing message instead of a pointless report.

In customer number mode the check asks whether ucParent.dtCustSite.Rows.Count is 0. That is the wrong question for a DataTable. Calling Delete on a row whose changes were already accepted does not take it out of Rows; it only marks it with the state Deleted until the changes are accepted again. Rows.Count goes on including it, so the check can see a selection where the user has none left.

Take a table with two accepted rows, both then deleted. Today Rows.Count is 2, the condition is false, and the build goes ahead with no live customer. With the new condition both rows are passed over, the table counts as empty, and the existing customer message appears followed by a false return. If only one of the two is deleted, the old count is 2 and the new test finds the remaining row, so the report is still allowed. A truly empty table is refused both before and after. A row that was added and never accepted leaves the collection outright when deleted, so that case already works.

I want the check to look at RowState and stop at the first row that is not Deleted. Accepting changes on the table before counting would also give a right number, but it would alter the form's data as a side effect of printing, and anything relying on those pending states would lose them. Counting live rows ahead of the whole chain of checks is also less good: it would go through the rows of dtCustSite in every mode, while today its rows are counted here only after radByCusNum.Checked is true. Keeping the test behind the && preserves that.

The message text and its place in the chain stay as they are. A test should pin down an empty table, a table with only deleted rows, and a mix of deleted and live rows, all in customer number mode, plus a deleted-only table in another mode, which must not trigger this message. How the report itself treats deleted rows in a mixed table still has to be checked; this work only settles whether a selection exists.

@@ -110,7 +110,7 @@
                     TxMessageDialog.Show("At least one area must be selected to run report", "Report");
                     return false;
                 }
-                else if (ucParent.radByCusNum.Checked && ucParent.dtCustSite.Rows.Count == 0)
+                else if (ucParent.radByCusNum.Checked && !HasCurrentRows(ucParent.dtCustSite))
                 {
                     TxMessageDialog.Show("At least one customer or customer and site number must be selected to run report", "Report");
                     return false;
@@ -131,6 +131,24 @@
                 return true;
             }
         #endregion
+
+        #region "Private Methods"
+            /// <summary>
+            /// True when the table holds at least one row that is not marked as deleted. Rows.Count
+            /// cannot tell, because it includes deleted rows until the changes are accepted.
+            /// </summary>
+            private static bool HasCurrentRows(DataTable Table)
+            {
+                foreach (DataRow Row in Table.Rows)
+                {
+                    if (Row.RowState != DataRowState.Deleted)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        #endregion
     
     }//End of Class
 }//End of Namespace
